A delivery life cycle stores a separate status id for each automatic dispatch path, but it cannot say which one applies to a given delivery. Any code that dispatches automatically has to match route, driver and subcontractor to the right property itself. It also gets a plain 0 when the cycle was only loaded for a list.

The life cycle should answer this itself: given what a delivery is assigned to, return the status to use, or clearly say there is none. A cycle loaded only as a search result must refuse to answer rather than give a misleading result. Existing loading and properties must keep working as they do.

The header comment says this class describes the statuses used by the automatic dispatch paths, and the status ids are plain int properties with public setters. That makes the class a holder of values: it knows the five dispatch statuses but not when each one applies. The rule lives only in the property names, so a caller has to turn "on a route, with a driver" into the right property by hand. A slip between the route and non-route variants would compile and quietly give a wrong status.

The second half of the problem is the two-stage loading. LoadAsSearchResult reads only what a list needs, and Load calls it before reading the rest of the row. After the short load on a fresh instance, every status id is still 0, the int default, and nothing on the object tells that apart from a cycle whose ids were never set. Any dispatch question has to deal with this, or a list entry would look like a cycle without automatic dispatch.

I want one method, FindAutoDispatchStatusId, that takes three booleans for route, driver and subcontractor and returns a nullable int. The booleans are the facts a caller has about a delivery, so the method does the mapping. An enum with one member per path would look tidier, but choosing the member would be the same decision I am trying to take away from callers. A tuple switch puts the five supported combinations next to each other, where a swapped pair is easy to spot.

Three combinations need a deliberate answer. With no assignment at all there is nothing to dispatch to, so the result is null. With both a driver and a subcontractor there is no status for the pair, on a route or off it. Letting one of them win would invent a business rule that nothing in this class supports. Throwing seems too harsh for a question about a delivery's current state, so this also returns null, and the doc comment says so.

An id of 0 becomes null as well. It is what the property holds until something assigns it, and it is probably not a real status, though that should be checked against the status table. Returning 0 would hand callers back the ambiguity this is meant to remove. The raw properties stay as they are, so code that reads them directly still gets the same ints.

For the list case I use a private flag, _isSearchResultOnly. LoadAsSearchResult sets it before reading any column, and Load clears it after its last column. The order matters: if Load throws halfway through, the flag is still set and the half-filled object does not answer. It also covers an instance that is fully loaded once and then reused for a search result, where the dispatch ids would still belong to the earlier row. The question then raises InvalidOperationException, because asking it of a list entry is a mistake in the calling code and not a property of the cycle.

I considered inferring the state from the ids, treating all zeros as "not loaded". That would confuse a list entry with a new cycle that simply has no dispatch statuses yet, and it would miss the reuse case entirely. With the flag, an instance built through the constructor and filled through its setters works at once, since the flag starts as false. I keep it private, because callers only need the refusal, not another public state to check.

Take a fully loaded cycle whose DLC_STS_Id_AutoDispatchRouteDriver is 5 and whose DLC_STS_Id_AutoDispatchDriver is 7. Today the caller must pick between those properties; with the new method, (true, true, false) gives 5, (false, true, false) gives 7 and (true, true, true) gives null. Now take a fresh instance filled by LoadAsSearchResult from the same cycle. Reading DLC_STS_Id_AutoDispatchRouteDriver on it gives 0 now and still does, while the new method throws for (true, true, false) instead of suggesting that no status exists.

Tests should cover all eight combinations with five distinct ids, so that any swapped pair fails. They should also cover an id left at 0, a new instance filled by setters, a search result that refuses, and a search result that answers after Load. A last case should run Load and then LoadAsSearchResult on one instance and expect the refusal. Both load methods keep their signatures and the columns they read, so existing callers have nothing to change. The exception type needs the System namespace, and the comments on the class and both load methods should mention the new behaviour.

@@ -2,8 +2,11 @@
  * Describes a delivery life cycle: the status it starts on, the status it ends on, the statuses
  * used by the automatic dispatch paths, and several behaviour flags. LoadAsSearchResult reads only
  * the columns a list needs. Load calls it first and then reads the rest of the row. The Statuses
- * list starts empty, and neither load method fills it.
+ * list starts empty, and neither load method fills it. FindAutoDispatchStatusId picks the dispatch
+ * status for a delivery from its assignments, and refuses to answer on a cycle that was only loaded
+ * as a search result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -13,6 +16,11 @@
 
 public class DeliveryLifeCycle : ModelBase
 {
+    // True from the start of LoadAsSearchResult until Load has read the whole row. While it is
+    // set, the status ids are either unset or left over from an earlier row. It stays false on a
+    // cycle that is filled through its setters.
+    private bool _isSearchResultOnly;
+
     public int DLC_Id { get; set; }
     public int DLC_STS_Id_Start { get; set; }
     public int DLC_STS_Id_End { get; set; }
@@ -44,10 +52,13 @@
 
     /// <summary>
     /// The base IsDefault and IsActive flags are filled from the DLC_Default and DLC_Active
-    /// columns.
+    /// columns. The status ids are not read, so FindAutoDispatchStatusId throws until Load has
+    /// been called.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
+        _isSearchResultOnly = true;
+
         OFF_Id = (int)dr["OFF_Id"];
         DLC_Id = (int)dr["DLC_Id"];
         DLC_Name = (string)dr["DLC_Name"];
@@ -57,7 +68,7 @@
 
     /// <summary>
     /// Every column named here must exist in the row, or the DataRow indexer throws
-    /// ArgumentException.
+    /// ArgumentException. FindAutoDispatchStatusId can be used once all of them have been read.
     /// </summary>
     public void Load(DataRow dr)
     {
@@ -80,5 +91,37 @@
         DLC_CascadeDelivery = (bool)dr["DLC_CascadeDelivery"];
         DLC_AssignNextOnPickup = (bool)dr["DLC_AssignNextOnPickup"];
         DLC_UncheckReadyForInvoicingWhenAssigningSubcontractor = (bool)dr["DLC_UncheckReadyForInvoicingWhenAssigningSubcontractor"];
+
+        _isSearchResultOnly = false;
+    }
+
+    /// <summary>
+    /// Returns the status that automatic dispatch gives a delivery with these assignments, or null
+    /// when this cycle has none for them. A driver together with a subcontractor has no status of
+    /// its own, on a route or off it, so that combination also gives null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cycle was only loaded with LoadAsSearchResult, which does not read the status ids.
+    /// </exception>
+    public int? FindAutoDispatchStatusId(bool hasRoute, bool hasDriver, bool hasSubcontractor)
+    {
+        if (_isSearchResultOnly)
+        {
+            throw new InvalidOperationException(
+                "The delivery life cycle was only loaded as a search result, without its dispatch statuses.");
+        }
+
+        int statusId = (hasRoute, hasDriver, hasSubcontractor) switch
+        {
+            (true, false, false) => DLC_STS_Id_AutoDispatchRoute,
+            (true, true, false) => DLC_STS_Id_AutoDispatchRouteDriver,
+            (true, false, true) => DLC_STS_Id_AutoDispatchRouteSubcontractor,
+            (false, true, false) => DLC_STS_Id_AutoDispatchDriver,
+            (false, false, true) => DLC_STS_Id_AutoDispatchSubcontractor,
+            _ => 0
+        };
+
+        // An id that was never set is 0, which does not stand for a status.
+        return statusId == 0 ? null : statusId;
     }
 }
